The protected item delete test claims more than it checks. After the click on Delete, and again after the project is saved and reopened, it only looks at which item names are listed. If the deletion also takes away some of the other item's rows, the test still passes. The click itself can miss the Delete cell when that cell is out of sight or partly cut off, and the resulting failure says nothing about why. The test should fail whenever the remaining item loses a row, and should reliably click the intended cell or say that it cannot.

The weak point is the `Items` helper. It reads the name from every grid row and then applies `Distinct`, so the number of rows per item is gone before anything is compared. Both later checks compare that shortened list with the single name in `kept`. The test therefore proves that the right name survives, but not that the rows of that item do.

Suppose the grid holds four rows whose names are A, A, B, B, and the deletion wrongly leaves only one A. Today `Items` gives A, which equals the expected array, and the test passes. If I record the rows of the kept item before the click, I have A, A to compare with, and a remaining single A no longer matches. A correct deletion leaves A, A and passes. I take the expected rows from the grid itself and do not write down a row count, because how many rows an item gets is the program's decision and not what this test is about. `Items` stays for the opening check that two different items are listed and for picking the one to keep.

The wait loop needs the same treatment. It stops as soon as there is at most one distinct name, which is also true of an empty grid. If the control clears its rows and fills them again in a later message, the loop can stop in between and the test fails for no good reason. Waiting until the row names equal the recorded ones avoids that, and keeps the existing limit of 200 rounds of 25 milliseconds. A deletion that loses a kept row now runs through all the rounds, about five seconds of sleeping, before it fails; I accept that for a failing run.

There is a second gap in that loop. If the click handler removes the rows synchronously, the condition is false on the first look and `Application.DoEvents` never runs there. Anything the deletion has queued is then still waiting when `main.Visible` is checked, which is thin evidence that the program goes on. One more `DoEvents` after the loop lets that work run first, and the row comparison comes after it, so rows that disappear late are noticed too.

The click position has its own problem. `GetCellDisplayRectangle` returns an empty rectangle for a cell that is not displayed, so the computed point becomes 0, 0 and the click goes to the corner of the grid. With `false` as the last argument it also returns the full bounds of a cell that is partly cut off. For a cell at Y 90 with height 22, of which only 6 pixels are visible, the click goes to Y 101, below the visible part that ends at 96. Asking for the visible part only gives height 6 and Y 93, which is inside the cell. For a fully visible cell both calls give the same point.

For a row that is out of sight altogether I scroll the grid to it first, and only then, so an ordinary run does not move the grid. A column that is out of sight sideways is not covered by that, so I also require a visible width and height, with a message that names the reason. I considered raising the cell event directly instead, but the comment says the click goes through the grid's own mouse handling, and that is worth keeping.

After the reopen I compare with the same recorded rows, without adding a wait, so that check only becomes stricter. This assumes that the saved project brings back the same rows for an untouched item, which is probably the intent, since the item's permissions are not changed in between. The comment above the test has to state the stronger promise as well.

@@ -19,8 +19,9 @@
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         // CardSoft > Permissions with two groups and two protected flags: a click on the last
-        // item's Delete cell takes its rows away at once, the main window goes on, and only the
-        // other item is listed after the project is saved and opened again.
+        // item's Delete cell takes its rows away at once and none of the other item's, the main
+        // window goes on, and only the other item is listed, with all of its rows, after the
+        // project is saved and opened again.
         [Fact]
         public void DeletingAProtectedItemRemovesItsRowsAndTheProgramGoesOn()
         {
@@ -42,22 +43,38 @@
                 }
                 var grid = GuiDialogTests.Field<DataGridView>(soft.protectedItems, "dgrRulesPerItem");
                 string Item(DataGridViewRow r) => ((ItemPermissionsView)r.DataBoundItem).ItemName;
-                string[] Items() => grid.Rows.Cast<DataGridViewRow>().Select(Item).Distinct().ToArray();
+                // One name per row, so that a row lost from the item that stays is noticed too.
+                string[] RowItems() => grid.Rows.Cast<DataGridViewRow>().Select(Item).ToArray();
+                string[] Items() => RowItems().Distinct().ToArray();
                 Assert.Equal(2, Items().Length);
                 var kept = Items()[0];
+                var keptRows = RowItems().Where(name => name == kept).ToArray();
 
-                // A click on the last item's Delete cell, through the grid's own mouse handling.
-                var cell = grid.GetCellDisplayRectangle(4, grid.Rows.Cast<DataGridViewRow>().First(r => Item(r) != kept).Index, false);
+                // A click on the last item's Delete cell, through the grid's own mouse handling. It goes
+                // to the visible part of the cell: a cell out of sight has an empty rectangle, and the
+                // click would end up in the grid's corner.
+                var deleteRow = grid.Rows.Cast<DataGridViewRow>().First(r => Item(r) != kept);
+                if (!deleteRow.Displayed)
+                    grid.FirstDisplayedScrollingRowIndex = deleteRow.Index;
+                var cell = grid.GetCellDisplayRectangle(4, deleteRow.Index, true);
+                Assert.True(cell.Width > 0 && cell.Height > 0, "The Delete cell is not visible, so it cannot be clicked.");
                 var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
                 foreach (var step in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                     typeof(DataGridView).GetMethod(step, Any).Invoke(grid, new object[] { click });
-                for (int i = 0; i < 200 && Items().Length > 1; i++) { Application.DoEvents(); Thread.Sleep(25); }
-                Assert.Equal(new[] { kept }, Items());
+                // Wait for exactly the rows that stay: an empty grid may only be about to be filled again.
+                for (int i = 0; i < 200 && !RowItems().SequenceEqual(keptRows); i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(25);
+                }
+                // What the deletion has queued runs before the checks, also when the rows went at once.
+                Application.DoEvents();
+                Assert.Equal(keptRows, RowItems());
                 Assert.True(main.Visible);
 
                 EditingJobTests.SaveAndReopen(main);
                 typeof(MainUserSoft).GetMethod("btnNavPermissons_Click", Any).Invoke(soft, new object[] { null, EventArgs.Empty });
-                Assert.Equal(new[] { kept }, Items());
+                Assert.Equal(keptRows, RowItems());
                 typeof(FormMain).GetMethod("tsbProsoft_Click", Any).Invoke(main, new object[] { null, EventArgs.Empty });
             });
         }
